The Danish register adapter sorts officers into chairman, CEO, board chairman and vice chairman by comparing role strings letter for letter. An entry whose role is written "Direktør" or "Formand" therefore lands in no group, and nothing tells the caller that it was dropped. A caller who knows that the casing of its data varies should be able to ask, when creating the adapter, for letter case to be ignored in all four groups. Code that does not ask must keep getting exactly the results it gets today, and other spelling differences should still not match.

The adapter has four officer groups that it derives from two lists on the source record. Chairman and CEO both filter the source's Chairman list, while BoardChairman and BoardViceChairman both filter its BoardChairman list. Each getter runs a Where over the list with the == operator against lower-case literals and turns what is left into a new array. For strings that operator is an ordinal comparison, so one capital letter is enough to make an entry fail the filter.

The consequence is quiet. The comment on Chairman already admits that a capitalised "Direktør" is left out, and the one on BoardChairman says that entries with any other role appear in neither group. A caller reading the four properties sees a shorter or empty array and cannot tell a company without a chairman from one whose chairman was typed with a capital. The strictness is documented, but there is no way to choose otherwise.

A concrete case makes it plain. Suppose the source's Chairman list holds one entry with the role "Direktør" and one with "direktion". Today Chairman returns only the second, and CEO returns nothing because neither role is a managing-director string. With case ignored, Chairman returns both, in the order of the list, and CEO is still empty. An instance created the present way continues to return only the "direktion" entry.

The simplest repair would be to relax the comparison for everybody, but that changes what existing callers receive. PersonSsnQueryBase builds the adapter with just the record that the SSN query finds, and a test constructs it with a single CVRInfo as well. Either of them could start seeing officers it did not see before. I would rather make the looser rule something a caller asks for, so the one-argument constructor keeps its signature and its strict matching.

The request belongs in the constructor and not in a settable property. Every group is computed again on each read, so a property that could be flipped between two reads would let Chairman follow one rule and CEO another on the same object. A second constructor taking a boolean next to the source, with the outcome held in a readonly field, fixes the rule for the life of the instance. I prefer a real overload to an optional parameter because assemblies that are already compiled against the one-argument form keep working without a rebuild.

For the comparison itself I choose between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Ordinal is what == does on strings, so the default path gives the same answers as before. The ignoring variant must not depend on the machine's culture: under Turkish rules a capital I does not pair with the dotted lower-case i, and "DIREKTION" would then fail to match "direktion" on some servers. The ordinal variant has no such dependence, and it still pairs the capital and small forms of ø and æ, which matter in "direktør" and "næstformand".

Lower-casing the role in each getter would be the other obvious route. It needs a null check for an entry that has no role, allocates strings only to compare them, and spreads the condition over four places. One private helper that takes the entry and the accepted roles is tidier, and each getter then states just its strings. It reads the role from the entry and calls string.Equals with the chosen comparison, so a null role simply matches nothing, as it does under == today.

I keep the Where and ToArray calls in the getters and do not move the filtering into the helper. That way I do not have to assume the exact collection type of the source's lists, and a missing list fails in the same manner as it does now. Each read also continues to build a new array, which the Chairman comment promises, and the order of entries still follows the source.

Ignoring case must not let one entry fall into two groups. The chairman strings "direktør" and "direktion" differ from "adm. dir" and "adm. dir." by far more than casing, and "formand" and "næstformand" are different words however they are capitalised. The groups that share a list therefore stay disjoint under both rules, and the comment on CEO can say so outright. The trailing period stays covered by its two separate strings, so "Adm. Dir." is accepted only when case is ignored.

I deliberately stop at letter case. Trimming spaces, or accepting other titles and abbreviations, would be guesses about what the register delivers, and each would need its own decision about which group it feeds. A role such as " formand" with a leading space is left out before and remains left out with the option on. If such values turn out to be common, the helper is the one place where a further rule could go.

Some comments need attention. The file header says the lists are split by exact role strings, which is no longer the whole story, and the Chairman comment states case-sensitivity as a fixed fact. Both have to describe the default and the alternative. The comments on CEO and BoardChairman remain true, but a reader benefits from knowing that the option reaches them too, so that nobody assumes it concerns Chairman alone.

A test should pin both sides. With a record holding "Direktør", "ADM. DIR.", "Formand" and "NÆSTFORMAND" in the proper lists, the one-argument constructor and the two-argument one with false should yield four empty groups, and passing true should yield one entry in each. The last role is worth including because it exercises a letter outside ASCII. Beside that, lower-case roles should give equal results under either setting, and an entry with a null role should appear in no group and raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Adapts a CVRInfo record to the IRegInfo shape. Most properties pass source fields straight
  * through. Numeric company-type codes are mapped to PersonTypeEnum values, and the source's role
- * lists are split into officer groups by exact role strings. Reading CompanyType also sets
+ * lists are split into officer groups by role strings, which must match exactly unless the caller
+ * asks for letter case to be ignored. Reading CompanyType also sets
  * IsCompanyTypeUndefined, so that flag only means something after CompanyType has been read.
  * Industry, street-address and mobile properties always return empty strings, and the
  * official-type properties return fixed DK_ enum values.
@@ -21,9 +22,31 @@
         /// </summary>
         private CVRInfo _source;
 
+        /// <summary>
+        /// How role strings are compared when the officer groups are split. Set once on
+        /// construction, so all groups of one instance follow the same rule.
+        /// </summary>
+        private readonly StringComparison _roleComparison;
+
+        /// <summary>
+        /// Role strings have to match exactly, including their letter case.
+        /// </summary>
         public DK_RegInfo(CVRInfo source)
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreRoleCase set, roles that differ from the known strings only in letter case
+        /// count as well, so "Formand" is treated like "formand". Without it, the instance behaves
+        /// as one from the single-argument constructor.
+        /// </summary>
+        public DK_RegInfo(CVRInfo source, bool ignoreRoleCase)
         {
             this._source = source;
+            this._roleComparison = ignoreRoleCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -51,36 +74,58 @@
         }
 
         /// <summary>
-        /// Role strings are matched exactly and case-sensitively: only "direktør" or "direktion"
-        /// count, so a capitalised "Direktør" is left out. Each read builds a new array.
+        /// Only "direktør" or "direktion" count. By default letter case matters, so a capitalised
+        /// "Direktør" is left out; it is included when the instance was created to ignore role
+        /// case. Each read builds a new array.
         /// </summary>
         public CvrRole[] Chairman
         {
-            get { return this._source.Chairman.Where(x => (x.Role == "direktør" || x.Role == "direktion")).ToArray(); }
+            get
+            {
+                return this._source.Chairman
+                    .Where(x => HasRole(x, "direktør", "direktion"))
+                    .ToArray();
+            }
         }
 
         /// <summary>
         /// Filters the same Chairman list as the Chairman property, but only by the
         /// managing-director role with and without a trailing period. The string sets don't
-        /// overlap, so no entry lands in both results.
+        /// overlap, even when role case is ignored, so no entry lands in both results.
         /// </summary>
         public CvrRole[] CEO
         {
-            get { return this._source.Chairman.Where(x => (x.Role == "adm. dir" || x.Role == "adm. dir.")).ToArray(); }
+            get
+            {
+                return this._source.Chairman
+                    .Where(x => HasRole(x, "adm. dir", "adm. dir."))
+                    .ToArray();
+            }
         }
 
         /// <summary>
         /// Board chairman and vice chairman both come from the source's BoardChairman list, split
         /// by role "formand" versus "næstformand". Entries with any other role appear in neither.
+        /// Whether letter case matters is decided on construction, for both alike.
         /// </summary>
         public CvrRole[] BoardChairman
         {
-            get { return this._source.BoardChairman.Where(x => x.Role == "formand").ToArray(); }
+            get
+            {
+                return this._source.BoardChairman
+                    .Where(x => HasRole(x, "formand"))
+                    .ToArray();
+            }
         }
 
         public CvrRole[] BoardViceChairman
         {
-            get { return this._source.BoardChairman.Where(x => x.Role == "næstformand").ToArray(); }
+            get
+            {
+                return this._source.BoardChairman
+                    .Where(x => HasRole(x, "næstformand"))
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -302,6 +347,21 @@
         }
 
         /// <summary>
+        /// True when the entry's role equals one of the given roles under the comparison chosen on
+        /// construction. An entry whose role is null matches none of them.
+        /// </summary>
+        private bool HasRole(CvrRole entry, params string[] roles)
+        {
+            foreach (string role in roles)
+            {
+                if (string.Equals(entry.Role, role, this._roleComparison))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Several codes share a result: 10 and 60 both give DK_Anpartsselskab, 40 and 45 give
         /// DK_Interessentskab, and 150 and 151 give DK_Andelsselskab.
         /// </summary>
